Once a member has already made a decision, the deadline text still counts time against them. Someone who decides three days early is shown a green "осталось 3 дня", as if the document were still waiting for them. If they decide on the deadline day itself, no second line appears at all.

For members with a recorded decision date, the second line should say how the decision met the deadline: how many days early it came, or that it was on time. Late decisions should keep the overdue text they have now, and members without a recorded decision should see no change.

The default branch of the status switch picks a reference day for the deadline: the decision day if one is recorded, otherwise today. It hands both dates to GetDeadlineString, which compares them. That is a sensible way to measure a late decision, because the overdue count then stops on the day of the decision. The trouble is that once the dates are inside GetDeadlineString, it no longer knows whether relativeDate is a decision day or simply today.

The early case suffers from this. When date is after relativeDate, the method writes the "осталось" line. For an undecided member that is right, since those days really are left. For a decided member the number is correct but the word is wrong: nothing is left to do, and the number is really how early the decision came. Take a deadline of 15 May that is also the current day, with a decision on 12 May. The text today is "Сегодня" followed by "осталось 3 дня", which contradicts itself. The comment on the today label even admits that such a pairing can happen.

The smallest honest fix is to tell GetDeadlineString whether the reference is a decision day. I add an optional isDecided argument that defaults to false, and the default branch passes decisionDate.HasValue. I can't infer it from relativeDate by comparing it with today, because a decision made today would look just like no decision at all. A separate method for decided members is another option, but it would have to repeat the date label and the overdue line, and both of those are still wanted for decided members.

With the default in place, a call that passes only two dates behaves as before. The flag and the reference day come from the same decisionDate in the same call, so they can't disagree there. A member in the default branch with no decision date gets today as the reference and false as the flag, so the existing remaining line still applies.

The order of the conditions matters. The overdue test stays first, so a deadline on the 10th with a decision on the 12th still gives 2 overdue days in red. The new branch sits between that test and the remaining test, so it is reached only when the deadline is the same as or later than the decision day. Inside it, the difference is zero or positive. For the 15 May example the second line becomes "решение на 3 дня раньше срока". If the decision falls on 15 May too, there is currently no second line, and now there is "решение в срок". Both are green, matching the colour that the comment gives for days to spare.

The word forms carry over without new strings. After "на" the counted noun takes the same shapes as it does after "осталось": 1 день, 3 дня, 5 дней. So the same three arguments to GetWordForm are right here. The zero case needs its own phrase, because "на 0 дней раньше срока" would be clumsy. The subtraction is still a whole number of days, since the default branch strips the time part from both values.

The branch covers every status that reaches default, not only agreement or refusal. The wording therefore stays neutral and speaks only of a decision, without saying what was decided. Whether a redirected or excluded member normally carries a decision date is something I still have to check, but if one does, the new line is no less true than the remaining count it replaces. Three comments need to follow the behaviour: the file summary, the note on the today label, and the example that says equal days add no second line, which now holds only without a decision.

A test should pin down the plain text and the colour for a recorded decision before, on and after the deadline, plus a future deadline with no decision, which must still read "осталось". One case should have the deadline fall on the current day with an earlier decision, since that is where the old text is most plainly wrong. Because that label depends on DateTime.Today, the test has to build its dates relative to today rather than use fixed ones.

@@ -2,8 +2,8 @@
  * Extension methods that turn a document member's review status into a status icon and into a
  * styled deadline text. The deadline text is chosen by status. It is either a calendar deadline
  * compared with a reference day or a plain count of days. The date form builds one
- * SpannableStringBuilder with colored pieces for the fixed end-of-day time and for the overdue or
- * remaining days line.
+ * SpannableStringBuilder with colored pieces for the fixed end-of-day time and for the second line,
+ * which gives the overdue days, the remaining days or how a recorded decision met the deadline.
  */
 using System;
 using Android.Text;
@@ -76,11 +76,15 @@
 
                 default:
                     // For all other statuses the reference day is the decision day when one is
-                    // recorded, so a late decision shows how late it was. The date form wins over
-                    // the day count.
+                    // recorded, so a late decision shows how late it was and an early one how
+                    // early. Without a decision the member is measured against today. The date
+                    // form wins over the day count.
                     if (isDate)
                     {
-                        return GetDeadlineString(deadlineDate.Value.Date, decisionDate?.Date ?? DateTime.Today);
+                        return GetDeadlineString(
+                            deadlineDate.Value.Date,
+                            decisionDate?.Date ?? DateTime.Today,
+                            isDecided: decisionDate.HasValue);
                     }
                     else if (isDay)
                     {
@@ -94,14 +98,15 @@
 
         /// <summary>
         /// Both dates are expected with no time part, so their difference is a whole number of
-        /// days.
+        /// days. Set isDecided when relativeDate is the day of a recorded decision. The second
+        /// line then tells how the decision met the deadline instead of counting the days left.
         /// </summary>
-        static ISpannable GetDeadlineString(DateTime date, DateTime relativeDate)
+        static ISpannable GetDeadlineString(DateTime date, DateTime relativeDate, bool isDecided = false)
         {
             var deadlineBuilder = new SpannableStringBuilder();
 
             // The today label is tested against the real current day, not against relativeDate. It
-            // can therefore still be followed by an overdue or remaining line when the reference
+            // can therefore still be followed by an overdue or decision line when the reference
             // is a decision day.
             if (date == DateTime.Today)
             {
@@ -117,7 +122,9 @@
 
             // Example: a deadline on the 10th with a reference of the 12th gives 2 overdue days in
             // red. A deadline on the 15th with a reference of the 12th gives 3 remaining days in
-            // green. Equal days add no second line.
+            // green. Equal days add no second line. With a decision on the 12th, the deadline on
+            // the 15th gives a decision 3 days early instead, and equal days give a decision on
+            // time.
             if (date < relativeDate)
             {
                 int overdueDays = (int)(relativeDate - date).TotalDays;
@@ -125,6 +132,17 @@
                 // number.
                 var dateString = new SpannableString($"\nпросрочено {overdueDays} {overdueDays.GetWordForm("день", "дня", "дней")}");
                 dateString.SetSpan(new ForegroundColorSpan(ViewUtil.GetColor(Resource.Color.red)), 0, dateString.Length(), SpanTypes.ExclusiveExclusive);
+                deadlineBuilder.Append(dateString);
+            }
+            else if (isDecided)
+            {
+                // Nothing is left to wait for after a decision, so no remaining days are shown.
+                int earlyDays = (int)(date - relativeDate).TotalDays;
+                string decisionText = earlyDays > 0
+                    ? $"решение на {earlyDays} {earlyDays.GetWordForm("день", "дня", "дней")} раньше срока"
+                    : "решение в срок";
+                var dateString = new SpannableString($"\n{decisionText}");
+                dateString.SetSpan(new ForegroundColorSpan(ViewUtil.GetColor(Resource.Color.green)), 0, dateString.Length(), SpanTypes.ExclusiveExclusive);
                 deadlineBuilder.Append(dateString);
             }
             else if (date > relativeDate)
